An outline entry whose bookmark name matches nothing in the document is still written to the PDF, but it goes nowhere. This happens silently. A typo in a bookmark name, or a bookmark that was renamed or deleted, produces a dead outline entry, and nothing in the API lets a caller find out before saving. Users building an outline need to check a single entry, and also to list every entry in a subtree whose bookmark is unknown, so they can fix or report those entries. Saving the outline must behave exactly as it does today.

Today `SaveItem` looks up `Document.Bookmarks[m_bookmarkName]`. When the result is null, or when the bookmark was never drawn, it passes a null destination to `outline.Add`. The comment there says it plainly: such an entry goes nowhere. That is a reasonable thing to do while saving, because throwing would stop the whole document over one bad outline entry. The cost is that the mistake never surfaces. The entry appears in the viewer's outline and does nothing when clicked.

The public surface of the class is only `Title`, `BookmarkName` and `Children`. A caller who wants to check their outline has to repeat the lookup themselves. That means reaching into `Document.Bookmarks` and walking `Children` recursively. This knowledge belongs to the outline entry, because the entry is what decides what "goes somewhere" means.

So I want two things on the entry. The first is a per-entry answer to "is my bookmark in the document?", which I expose as a read-only `HasBookmark` property. The second is a way to collect every such entry in the entry's subtree, in outline order, which I expose as `GetItemsWithoutBookmark()`, returning an array. A caller with a tree can then check each top-level entry and gather the results.

I limit this deliberately to names that are unknown. The comment in `SaveItem` mentions a second case, a bookmark that exists but was never drawn. That case can only be known after drawing, through `PDFBookmarkStart.Destination`. Before drawing, every bookmark would probably look undrawn, so folding that check into the same property would make it useless at the time a user is most likely to validate the outline. Checking names alone is meaningful at any point, and it catches the common mistakes: typos, renames and deleted bookmarks. I update the comment in `SaveItem` to point at the new property for the unknown-name case, so the two stay tied together.

For the lookup I add a private `FindBookmark` helper. If `m_bookmarkName` is null or empty it returns null without touching the indexer; otherwise it returns `Document.Bookmarks[m_bookmarkName]`. An entry with no name set cannot go anywhere, so reporting it as without a bookmark is correct. Skipping the indexer for null also means `HasBookmark` cannot throw because of whatever the bookmark collection does with a null key.

I am tempted to route `SaveItem` through the same helper, but I leave `SaveItem` alone. Today it hands `m_bookmarkName` straight to the indexer even when the name is null. I don't know for certain how that indexer treats null; it probably returns null, but it might throw. Changing `SaveItem` could change which exception, if any, a caller sees while saving. The task asks for saving to stay as it is, so the lookup is duplicated rather than shared.

The recursive collection goes into an internal `CollectItemsWithoutBookmark(List<PDFBookmarkItem>)`. The public method creates the list, calls it, and returns `ToArray()`. Each entry adds itself first and then recurses into its children in index order. It uses the same `for (int i = 0, count = m_children.Count; ...)` loop shape that `SaveItem` already uses, so the result follows the order in which entries would appear in the saved outline. Keeping the collector internal, with the list passed in, means the collection class could later gather over all of its top-level items without building one array per entry. The collector throws `ArgumentNullException` for a null list, matching how `SaveItem` guards its own arguments.

I return an array rather than the list itself so callers cannot treat it as a live view of the outline. An empty array means every entry in the subtree has its bookmark. That is easier to test than null. `List<T>` needs `System.Collections.Generic`, so that using is added next to `System`.

Here is an example. Suppose a document has a bookmark named "intro" and none named "details". The outline is built as `Add("Intro", "intro")`, then `intro.Children.Add("Details", "details")`. Today, saving writes both entries, and "Details" gets a null destination with no sign of trouble. With the new members, `intro.HasBookmark` is true. The child's `HasBookmark` is false. `intro.GetItemsWithoutBookmark()` returns a one-element array holding the "Details" entry. If the document later gains a "details" bookmark, the same call returns an empty array. An entry created with a null or empty `BookmarkName` always reports `HasBookmark` as false.

Nothing here persists. `HasBookmark` is computed from the document on each access, so the XDLS attributes and `InitXDLSHolder` stay untouched, and saved documents read and write exactly as before. `Title`, `BookmarkName`, `Children` and the internal constructor keep their signatures. Code that builds a tree through the collection's `Add` continues to work unchanged.

The property reflects the document at the moment it is read. If a bookmark is added or removed afterwards, the answer changes with it, which is what a validation check should do. The cost is one indexer lookup per entry per call, which is negligible for outline-sized trees.

A test should pin down several things. A top-level entry pointing at an existing bookmark reports `HasBookmark` true. A child pointing at a missing name reports false and is the only element returned from the parent's `GetItemsWithoutBookmark()`. When several entries lack bookmarks, they come back in depth-first, parent-before-child order. An entry with a null or empty name is reported. A fully resolved tree yields an empty array. A further test should confirm that saving an outline with a missing bookmark still produces an entry with no destination, exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Syncfusion.DLS;
 using Syncfusion.DLS.XML;
@@ -48,6 +49,19 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the document holds a bookmark named
+        /// <see cref="BookmarkName"/>. An entry whose bookmark is unknown goes
+        /// nowhere when the outline is saved.
+        /// </summary>
+        public bool HasBookmark
+        {
+            get
+            {
+                return FindBookmark() != null;
+            }
+        }
+
+        /// <summary>
         /// Gets the entries beneath this one.
         /// </summary>
         public PDFBookmarkCollection Children
@@ -73,6 +87,33 @@
 
         #region Methods
         /// <summary>
+        /// Gets the entries, this one and all beneath it, whose bookmark is not in the document.
+        /// </summary>
+        /// <returns>
+        /// The entries in outline order; an empty array when every entry has its bookmark.
+        /// </returns>
+        public PDFBookmarkItem[] GetItemsWithoutBookmark()
+        {
+            List<PDFBookmarkItem> items = new List<PDFBookmarkItem>();
+            CollectItemsWithoutBookmark(items);
+            return items.ToArray();
+        }
+
+        /// <summary>
+        /// Adds this entry, when its bookmark is unknown, and then those beneath it.
+        /// </summary>
+        /// <param name="items">The list to add the entries to.</param>
+        internal void CollectItemsWithoutBookmark(List<PDFBookmarkItem> items)
+        {
+            if (items == null)
+                throw new ArgumentNullException("items");
+            if (!HasBookmark)
+                items.Add(this);
+            for (int i = 0, count = m_children.Count; i < count; i++)
+                m_children[i].CollectItemsWithoutBookmark(items);
+        }
+
+        /// <summary>
         /// Saves the entry, and those beneath it, into the outline.
         /// </summary>
         /// <param name="outline">The outline entries to add to.</param>
@@ -85,12 +126,23 @@
                 throw new ArgumentNullException("pdfGr");
             IPDFDestination dest = null;
             Bookmark bookmark = Document.Bookmarks[m_bookmarkName];
-            // An entry whose bookmark is unknown, or was never drawn, goes nowhere.
+            // An entry whose bookmark is unknown (see HasBookmark), or was never drawn, goes nowhere.
             if (bookmark != null)
                 dest = ((PDFBookmarkStart)bookmark.BookmarkStart).Destination;
             PDFOutline entry = outline.Add(m_title, dest);
             for (int i = 0, count = m_children.Count; i < count; i++)
                 m_children[i].SaveItem(entry.Children, pdfGr);
+        }
+
+        /// <summary>
+        /// Looks up the bookmark the entry goes to.
+        /// </summary>
+        /// <returns>The bookmark, or null when the name is unset or unknown.</returns>
+        private Bookmark FindBookmark()
+        {
+            if (m_bookmarkName == null || m_bookmarkName.Length == 0)
+                return null;
+            return Document.Bookmarks[m_bookmarkName];
         }
         #endregion
 
